Solving a section gives its area and its principal inertias, but not the radii of gyration, which are what buckling and slenderness checks actually need. Every caller has to divide and take a root by hand, and each must decide alone what to do when holes cancel the area or the signs disagree. The solved results should also carry the radius of gyration about each principal axis, in the input length unit. Where no meaningful radius exists, it should read zero rather than infinity or not-a-number. All existing result values must stay as they are.

When a section is solved, the last step copies three values into the results: Angle, MInerX and MInerY. Nothing after that relates the inertias to the area, and the results class ends its list of geometric values at the angle. A radius of gyration is the square root of an inertia divided by the area, so both ingredients are already in the results at that point. What is missing is the final division and root, together with one agreed answer for sections where that root makes no sense.

I want the radii for the principal axes, not for the axes parallel to the input. Slenderness is governed by the smallest radius, and the smallest radius belongs to a principal axis. For an angle or any other skewed profile, radii about the input axes would hide the weak direction. I pair each radius with its inertia by name: the X radius comes from MInerX and the Y radius from MInerY. I do not sort them into a larger and a smaller one, because that would break the link with Angle, and a caller who wants the minimum can take it in one call.

The results class keeps each value in a private field behind a property with a getter and a setter, and the solver fills them in. I follow that pattern. The alternative is a property with no setter that computes the radius from the stored inertia and area on each read. That would stay in step if someone later overwrote MInerX, but it would behave unlike its neighbours. The cost of my choice is that a results object assembled by hand holds zero radii until they are set. I accept that, since the solver is the normal source, and the new members leave existing constructor calls alone.

The calculation itself goes into Tools, beside the other small geometric helpers, as a function of one inertia and one area. That keeps the two guards in a single place instead of repeating them for X and Y, and it can be tested directly with plain numbers. The solver then only makes two assignments next to the inertias they come from, so no value assigned before them is touched.

A plain rectangle shows the gain. With sides 0.2 and 0.4 the area is 0.08, and the larger principal inertia is 0.2 * 0.4^3 / 12, about 0.00106667. Today the results stop there. With the change, the matching radius is the root of 0.0133333, about 0.11547, which is 0.4 divided by the root of 12. The smaller inertia, about 0.00026667, gives about 0.057735. The existing test for such a rectangle checks the area, the centre and the larger inertia, none of which the new assignments write to.

Signs need some care. If a polygon's points run in the opposite direction, its area and inertias probably both come out negative. The rectangle would then give -0.00106667 over -0.08, a positive ratio, and the same 0.11547. That is why I test the ratio and not the inertia alone. Mixed signs are different: an inertia of -0.0005 with an area of 0.02 gives a ratio of -0.025, and Math.Sqrt would return NaN. The helper returns 0 there.

The other degenerate case is an area that cancels out, for example a part and an equal hole. Dividing by it would give infinity or an arbitrary huge number. The helper returns 0 once the absolute area is at or below 0.000001. I choose the limit that the centre-of-gravity step uses, because below it the centre is not computed and the inertias are not centroidal anyway. The limit is absolute, so a tiny section entered in a large unit also reads zero, which the property comment should admit.

Tests should pin both radii of the rectangle, the same values with the point order reversed, and zero for a cancelled area and for a negative ratio. A rotated rectangle is also worth adding, since it should keep the same pair of radii while its axes turn, which shows that the principal inertias are the ones being used.

@@ -235,6 +235,11 @@
         private double mInerX;
         private double mInerY;
         private double angle;
+        /// <summary>
+        /// Radii of gyration about the principal axes, in the length unit of the input points.
+        /// </summary>
+        private double gyrRadiusX;
+        private double gyrRadiusY;
 
         // Public Properties
         public double TArea
@@ -291,6 +296,23 @@
         {
             get { return angle; }
             set { angle = value; }
+        }
+        /// <summary>
+        /// Radius of gyration that belongs to MInerX; 0 when the total area is near zero or when
+        /// area and inertia have opposite signs.
+        /// </summary>
+        public double GyrRadiusX
+        {
+            get { return gyrRadiusX; }
+            set { gyrRadiusX = value; }
+        }
+        /// <summary>
+        /// Radius of gyration that belongs to MInerY, with the same zero cases as GyrRadiusX.
+        /// </summary>
+        public double GyrRadiusY
+        {
+            get { return gyrRadiusY; }
+            set { gyrRadiusY = value; }
         }
         public Error ErrorCode
         {
@@ -646,6 +668,8 @@
             Results.Angle = thelta;
             Results.MInerX = mixeri;
             Results.MInerY = miniery;
+            Results.GyrRadiusX = Tools.RadiusOfGyration(mixeri, Results.TArea);
+            Results.GyrRadiusY = Tools.RadiusOfGyration(miniery, Results.TArea);
 
             return Results;
         }
@@ -702,6 +726,23 @@
 
         }
 
+        //Calculates the radius of gyration from an inertia and the area it belongs to
+        public static double RadiusOfGyration(double Inertia, double Area)
+        {
+            // Same limit as in CenterOfGravity: below it the centre is not computed, so the
+            // inertia is not centroidal and a radius would have no meaning.
+            if (Math.Abs(Area) <= 0.000001)
+                return 0;
+
+            // For polygons listed clockwise, area and inertia are both negative and the signs
+            // cancel here. Opposite signs have no real root, so the radius is zero.
+            double squared = Inertia / Area;
+            if (squared <= 0)
+                return 0;
+
+            return Math.Sqrt(squared);
+        }
+
         //Moves the profile coordinates to the center of gravity
         public static void SStoCG(List<double> X, List<double> Y, double XT, double YT, out List<double> TX, out List<double> TY)
         {
